When the Tab designer misbehaves inside the IDE, it leaves no trace. Attached to a component that is not a Tab, it shows two permanently disabled verbs and never says why. If a property it looks up by name is missing, the only sign is a bare null reference error that names nothing. A verb that steps the tab gives no record of where it moved. Please make these cases diagnosable through the standard .NET tracing output: problems reported by default, routine steps only on request, and the designer's behaviour otherwise unchanged.

This class runs inside a design-time host, where attaching a debugger is awkward and a failure usually surfaces as an error box or as a menu item that stays grey. The code has three quiet spots. A component that is not a Tab yields -1 for both ActiveIndex and Count, which leaves both verbs disabled. A property lookup by name can return null and is used at once. A verb step changes the index and says nothing about the result.

The first spot matters because the class is attached by attribute. Two controls elsewhere in the program name this designer in their Designer attribute, and nothing in the attribute forces the control to be a Tab. Whether each of them derives from Tab still has to be checked, and that is exactly the question the designer should answer by itself. I put the warning where the verbs are built, because that block fills the collection once. Reporting from the ActiveIndex getter instead would repeat the same line whenever the index is read, which buries the useful message.

The second spot is the lookup through TypeDescriptor. The getter does prop.GetValue(tab) and the setter does prop.SetValue(tab, value) with no check, and Count does the same with Controls. If ActiveIndex is renamed on the Tab or filtered out of its properties, the result is a NullReferenceException that mentions neither the property nor the component. I route all three lookups through one small helper, FindProperty, which writes an error line naming both and then returns the descriptor as it is, null included.

I deliberately do not turn that null into -1 or a different exception. Returning -1 would make a renamed property look like a component of the wrong type, and a new exception type would change what the host sees. With the helper, a Tab lacking ActiveIndex still ends in the same NullReferenceException, but the trace output holds a line just before it saying that the property ActiveIndex was not found on that Tab.

For the third spot, each handler remembers the index before stepping and, after the verbs are rechecked, hands it to TraceStep. That method reads ActiveIndex back from the Tab instead of computing the expected value, so a Tab that ignores or clamps the new index becomes visible. Take three panels with index 0 and the next-tab verb. Today the index is incremented and nothing is written. With verbose tracing the line reports the next tab, ActiveIndex 0 -> 1 and Count 3 when the Tab accepts the value, followed by the enabled state of both verbs. If the Tab refuses the step, the same line reads 0 -> 0.

The handlers also have a detail worth seeing in such a trace. OnNextTab steps whenever ActiveIndex is less than Count, so with three panels and index 2 the guard lets the handler ask for index 3. The verb is probably disabled at that point, so a user is unlikely to get there. I leave the guard alone, since this work is about visibility and not about which steps are allowed, but the verbose line prints the count beside the index, so an overshoot is easy to recognise.

For the output I use Trace with a TraceSwitch from System.Diagnostics. A message box would interrupt the person laying out a form, and a private log file would need a path and clean-up. The switch defaults to Warning, so the wrong-component warning and the missing-property error are written without any configuration, while step lines need Verbose. The level is set under the name TabDesigner in the configuration of the process that hosts the designer, which at design time is the IDE and not the application being edited. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds, but the project settings should be checked.

Some edge cases shape the details. The messages format the component itself instead of calling GetType on it, so a null Component prints as empty text and does not throw. The step message is built only inside the verbose check, so the extra reads of ActiveIndex and Count do not happen at the default level. The one added cost on a normal step is a single read of ActiveIndex before the change. If setting the index throws, no step line appears, and the exception travels on as it does now.

A test can attach a listener to Trace.Listeners and exercise the designer. With a plain component that is not a Tab, reading Verbs twice should give one warning, and both verbs should be disabled. With a real Tab at the default level, reading Verbs and stepping should write nothing from this class. With Verbose on, a step should write one line carrying the old and new index.

The missing-property case is harder to stage, because it needs a type description that hides ActiveIndex from the lookup. If a test does that, it should pin two things together: the error line naming the property, and the NullReferenceException that still follows. Beyond that, the comment at the top of the file gains a sentence on what is traced and at which level, so that the next person puzzled by grey verbs knows where to look.

@@ -5,10 +5,13 @@
  * every read of Verbs and after each step. ActiveIndex and Count read the Tab through
  * TypeDescriptor property lookups, and both yield -1 when the designed component is not a Tab,
  * which leaves both verbs disabled.
+ * The TraceSwitch named TabDesigner controls the diagnostics. A component that is not a Tab and a
+ * failed property lookup are traced by default; tab steps are traced only at the Verbose level.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -31,6 +34,10 @@
 		/// 次のタブに切り替えるDesignerVerb
 		/// </summary>
 		private DesignerVerb nextVerb;
+		/// <summary>
+		/// 診断出力のレベルを決めるTraceSwitch（既定はWarning）
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("TabDesigner", "TabDesigner diagnostics", "Warning");
 
 		#region オーバーライド
         /// <summary>
@@ -58,6 +65,14 @@
                     this.verbs = new DesignerVerbCollection();
                     this.verbs.Add(this.prevVerb);
                     this.verbs.Add(this.nextVerb);
+
+                    // Reported here because the verbs are built once; the ActiveIndex getter would
+                    // repeat the message on every read.
+                    if (!(this.Component is Tab))
+                    {
+                        Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format(
+                            "TabDesigner: component '{0}' is not a Tab, so both tab verbs stay disabled.", this.Component));
+                    }
                 }
 
 				// This runs on every read, not only on creation, so the enabled state matches the
@@ -87,8 +102,10 @@
 		{
 			if (this.ActiveIndex > 0)
 			{
+				int before = this.ActiveIndex;
 				this.ActiveIndex--;
 				this.CheckVerb();
+				this.TraceStep("previous", before);
 			}
 		}
 
@@ -99,9 +116,42 @@
 		{
 			if (this.ActiveIndex < this.Count)
 			{
+				int before = this.ActiveIndex;
 				this.ActiveIndex++;
 				this.CheckVerb();
-			}
+				this.TraceStep("next", before);
+			}
+		}
+
+		/// <summary>
+		/// タブ切り替えの結果を診断出力に書き出します。
+		/// </summary>
+		private void TraceStep(string direction, int before)
+		{
+			// The index is read back from the Tab, so a step that the Tab did not take shows up.
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format(
+					"TabDesigner: {0} tab on '{1}', ActiveIndex {2} -> {3}, Count {4}, previous enabled {5}, next enabled {6}.",
+					direction, this.Component, before, this.ActiveIndex, this.Count,
+					this.prevVerb.Enabled, this.nextVerb.Enabled));
+			}
+		}
+
+		/// <summary>
+		/// Tabのプロパティを名前で検索します。見つからない場合は診断出力に書き出します。
+		/// </summary>
+		private static PropertyDescriptor FindProperty(Tab tab, string name)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(tab)[name];
+			// The callers use the result unchecked, so a miss still ends in a
+			// NullReferenceException. This line names the property before that happens.
+			if (prop == null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceError, string.Format(
+					"TabDesigner: property '{0}' was not found on '{1}'.", name, tab));
+			}
+			return prop;
 		}
 
 		/// <summary>
@@ -118,7 +168,7 @@
 				}
 				// The value is looked up by the property name ActiveIndex, so the Tab must expose
 				// an int property with exactly that name.
-				PropertyDescriptor prop = TypeDescriptor.GetProperties(tab)["ActiveIndex"];
+				PropertyDescriptor prop = FindProperty(tab, "ActiveIndex");
 				return (int)prop.GetValue(tab);
 			}
 			set
@@ -126,7 +176,7 @@
 				Tab tab = this.Component as Tab;
 				if (tab != null)
 				{
-					PropertyDescriptor prop = TypeDescriptor.GetProperties(tab)["ActiveIndex"];
+					PropertyDescriptor prop = FindProperty(tab, "ActiveIndex");
 					prop.SetValue(tab, value);
 				}
 			}
@@ -142,7 +192,7 @@
 				Tab tab = this.Component as Tab;
 				if (tab != null)
 				{
-					PropertyDescriptor prop = TypeDescriptor.GetProperties(tab)["Controls"];
+					PropertyDescriptor prop = FindProperty(tab, "Controls");
 					Control.ControlCollection controls = prop.GetValue(tab) as Control.ControlCollection;
 					if (controls != null)
 					{
